Combining factors that contain divisions does not give a tidy product. Multiplying two quotients leaves a division nested inside the numerator of another, an operand that is already a nested quotient keeps its nesting, and multiplying a quotient by -1 wraps it in a negation, which hides the division from any later factor. Multiplication.Combine should give one quotient with one numerator and one denominator in all these cases, with the sign in the numerator: (-1) * (a / b) becomes (-a) / b. Values must not change, and factors of 0 and 1 should behave as they do today.

Combine already intends to keep division on the outside of a product. When the left operand is a Division it multiplies the numerator by the right operand and puts the old denominator back, and it does the same for the right operand only when the left is not a division. That works for one plain quotient and one plain factor. It falls short as soon as there are two quotients, a nested one, or a literal -1.

With two quotients, (a / b) * (c / d) enters the left branch, which calls Combine on a and c / d. That inner call enters the right branch and returns (a * c) / d, and the outer call then wraps it as ((a * c) / d) / b. Each further quotient factor can add another level. The value is right, but the numerator is itself a division, so anything that wants the numerator and denominator of the product has to dig for them.

The -1 case is worse, because the minus-one checks run before the division handling. (-1) * (a / b) gives a UnaryMinus around the quotient. That node is not a Division, so a later Combine with c / d no longer recognises the left operand as a quotient and produces (-(a / b) * c) / d, with a division buried inside a product in the numerator.

The fix is to treat quotients as a case of their own, placed after the zero and one checks and before the minus-one checks. If either operand is a Division, the work goes to CombineQuotients, which multiplies numerators with numerators and denominators with denominators. A -1 then meets the numerator through the ordinary inner Combine call and becomes a negation there, so the sign ends up inside the quotient and the outermost node stays a Division.

Concrete values make this easier to check. For (6 / 2) * (10 / 5) the present lines build ((6 * 10) / 5) / 2 and the new ones build (6 * 10) / (2 * 5); both are 6. For (-1) * (6 / 2) the present result is -(6 / 2) and the new one is (-6) / 2, where the numerator is a UnaryMinus over 6; both are -3. Multiplying that by 10 / 5 gives (-(6 / 2) * 10) / 5 today and ((-6) * 10) / (2 * 5) afterwards, and both are -6.

An operand can also arrive already nested, for instance if a caller builds (a / b) / c directly. Handling only the pair of outer divisions would carry that nesting into the result, so I flatten each operand first. FlattenQuotient turns (a / b) / c into a / (b * c) and repeats until the numerator is no longer a Division. It keeps the outer node's location, since the flattened quotient stands for the same piece of source. After flattening, neither numerator is a division, so the inner Combine cannot come back with one, and the recursion on numerators ends at once.

Merging denominators is safe where the quotients are undefined. The nested form is undefined exactly when b or d is zero, and b * d is zero in exactly those cases. Using Combine for the denominators also means a literal 1 drops out and a literal 0 stays 0, so an undefined quotient does not quietly become a defined one. On paper the values are identical; if an evaluator works in floating point, the last digits may differ because the operations are grouped differently. The present rewriting already regroups operations in the same way, so I accept that.

I deliberately leave quotients inside a denominator alone. Turning a / (b / c) into (a * c) / b looks like the natural next step, but at c = 0 the first is undefined while the second can be 0. For the same reason I do not cancel equal factors between numerator and denominator: (a / b) * b is not a when b is zero. A single division on the numerator side is the guarantee I want, and the returns text states it in those terms. A denominator of 1 with a plain factor also stays, so (a / 1) * c still gives (a * c) / 1; dropping it could change the type of the result, since a quotient is probably typed as real even over integers.

I considered keeping the two existing division branches and only adding a third for two quotients. That would fix the plain pair but neither the nested operand nor the hidden negation. Unwrapping a UnaryMinus on input is another way to deal with the sign, but it repairs a shape this method creates itself, and it is simpler not to create it. A negation around a quotient that someone builds by hand therefore stays as it is and is treated like any other factor.

The zero and one checks keep their place at the top. 0 * (a / b) still returns the 0 operand, and 1 * (a / b) still returns the quotient object itself with its own location, nested or not. That is why the documented guarantee excludes factors of 0 and 1. For operands that are not divisions, the minus-one branches and the final Multiplication see the same inputs as before. The summary list needs to say that the -e results apply only when e is not a quotient, and the comment on check order should no longer speak of the minus-one checks alone.

Callers who use the constructor are not affected. The parser, the deserializer and the transformer all build Multiplication nodes with it directly, so a parsed or loaded model keeps the shape it was written in. Code that calls Combine will see a different tree for the cases above, and any test comparing such trees literally probably needs its expectation updated; that still has to be checked.

Tests should pin the shape as well as the value. (a / b) * (c / d) should equal a Division of a * c by b * d, (-1) * (a / b) and (a / b) * (-1) should both be a Division with a negated numerator, and ((a / b) / c) * d should give (a * d) / (b * c). A chain of -1, a / b and c / d should have no Division in its numerator. Alongside these, (a / b) * c and a * (c / d) should keep their present results, and 0 and 1 against a quotient should return the same operand object as now.

@@ -15,19 +15,28 @@
 
         /// <summary>
         /// Combines two expressions into a Multiplication expression.
-        /// This method performs simple arithmetic transformations:
+        /// This method performs simple arithmetic transformations and keeps products of quotients
+        /// in the form of a single quotient:
         /// <list type="bullet">
         /// <item><description>(e * 1) → e</description></item>
         /// <item><description>(1 * e) → e</description></item>
         /// <item><description>(e * 0) → 0</description></item>
         /// <item><description>(0 * e) → 0</description></item>
-        /// <item><description>(e * (-1)) → -e</description></item>
-        /// <item><description>((-1) * e) → -e</description></item>
+        /// <item><description>(e * (-1)) → -e, if e is not a quotient</description></item>
+        /// <item><description>((-1) * e) → -e, if e is not a quotient</description></item>
+        /// <item><description>((a / b) * (-1)) → (-a) / b</description></item>
+        /// <item><description>((-1) * (a / b)) → (-a) / b</description></item>
+        /// <item><description>((a / b) * c) → (a * c) / b</description></item>
+        /// <item><description>(a * (c / d)) → (a * c) / d</description></item>
+        /// <item><description>((a / b) * (c / d)) → (a * c) / (b * d)</description></item>
         /// </list>
         /// </summary>
         /// <param name="left">The left one of the two expressions to be combined.</param>
         /// <param name="right">The right one of the two expressions to be combined.</param>
-        /// <returns>The combined expression.</returns>
+        /// <returns>
+        /// The combined expression. If an operand is a quotient and neither operand is 0 or 1, this
+        /// is a <see cref="Division"/> whose numerator is not itself a <see cref="Division"/>.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// If <code>left</code> or <code>right</code> are null.
         /// </exception>
@@ -38,7 +47,7 @@
             if (right == null)
                 throw new ArgumentNullException(nameof(right));
 
-            // The zero and one checks come before the minus-one checks, so a zero factor always
+            // The zero and one checks come before all other checks, so a zero factor always
             // wins. For example, (-1) * 0 gives 0, not -(0). The operand returned keeps its own
             // location, not the merged one.
             if (NumericValue.One.Equals(left) || NumericValue.Zero.Equals(right))
@@ -48,6 +57,12 @@
             else if (NumericValue.Zero.Equals(left) || NumericValue.One.Equals(right))
             {
                 return left;
+            }
+            else if (left is Division || right is Division)
+            {
+                // This comes before the minus-one checks, so that the sign goes into the numerator.
+                // A negation around the quotient would hide the division from later factors.
+                return CombineQuotients(left, right);
             }
             else if (NumericValue.MinusOne.Equals(left))
             {
@@ -60,17 +75,47 @@
                 return new UnaryMinus(left, left.Location.Merge(right.Location));
             }
 
-            // A division operand is moved outward: (a / b) * c becomes (a * c) / b. The inner
-            // product goes back through Combine, so (1 / b) * c becomes c / b. Only the outermost
-            // division on the left, else the right, is moved.
-            if (left is Division ldiv)
-                return new Division(Combine(ldiv.Left, right), ldiv.Right, left.Location.Merge(right.Location));
-            else if (right is Division rdiv)
-                return new Division(Combine(left, rdiv.Left), rdiv.Right, left.Location.Merge(right.Location));
-
             return new Multiplication(left, right, left.Location.Merge(right.Location));
 
         }
+
+        /// <summary>
+        /// Combines two factors, at least one of which is a quotient, into a single quotient.
+        /// </summary>
+        private static Expression CombineQuotients(Expression left, Expression right)
+        {
+            ILocation location = left.Location.Merge(right.Location);
+            left = FlattenQuotient(left);
+            right = FlattenQuotient(right);
+
+            // The inner products go back through Combine, so (1 / b) * c becomes c / b.
+            if (left is Division ldiv)
+            {
+                if (right is Division rdiv)
+                    return new Division(Combine(ldiv.Left, rdiv.Left), Combine(ldiv.Right, rdiv.Right), location);
+
+                return new Division(Combine(ldiv.Left, right), ldiv.Right, location);
+            }
+
+            // The left factor is no quotient, so the right one is.
+            var quotient = (Division)right;
+            return new Division(Combine(left, quotient.Left), quotient.Right, location);
+        }
+
+        /// <summary>
+        /// Rewrites (a / b) / c to a / (b * c) until the numerator is no longer a quotient.
+        /// Other expressions are returned as they are.
+        /// </summary>
+        private static Expression FlattenQuotient(Expression expression)
+        {
+            // A quotient in the denominator stays: a / (b / c) is undefined for c = 0, but
+            // (a * c) / b is not.
+            while (expression is Division outer && outer.Left is Division inner)
+                expression = new Division(inner.Left, Combine(inner.Right, outer.Right), outer.Location);
+
+            return expression;
+        }
+
         protected override string JaniOperator => "*";
         /// <summary>
         /// Operand order does not affect the value.
